The clan icon popup puts a button for every configured icon into the icon area at once, so a growing icon set makes the area longer and longer, and nothing brings the player to the icon the clan already uses. Let a popup prefab opt in to showing the icons in pages, with controls to go back and forward. It should open on the page holding the current icon, or on the first page if there is none. Turning pages must not alter the player's selection. Prefabs that do not opt in must keep showing every icon.

Setup walks the configured keys and instantiates one button per key under the icon area, adding each pair to the icons list. Nothing after that decides which of those buttons are on screen, so all of them are active all the time. The size of the grid therefore follows directly from the size of the configuration, and the only way to keep the popup tidy is to keep the icon set small.

ChooseIcon has a related gap. It receives the clan's current icon and passes it to SelectIcon, which according to the header comment disables the matching button and shows the sprite in the preview. The preview tells the player what is chosen, but nothing moves the grid to the place where that button sits. With a long set the marked button can easily be somewhere the player is not looking.

I want pages rather than creating buttons on demand. The list already holds every key and button in configuration order, and the enabling and disabling code wires and unwires listeners by walking that whole list. If I rebuilt buttons per page, I would also have to rewire listeners and restore the disabled mark on every page turn. Keeping all the buttons and only switching their game objects on and off leaves that machinery alone, at the cost of instantiating the same number of buttons as now. A layout group on the icon area, if there is one, should skip inactive children, so the visible page probably closes up by itself, though that is worth a look in the prefab.

Opting in has to be a matter of prefab setup, since this class has more than one use. ClanEmojiSelectPopup derives from it and overrides SelectIcon and OnCrossClicked, and ClansCreateTab opens the popup by this type. So I add two optional page buttons and a page size whose default is zero. Paging applies only when the size is positive and both buttons are assigned. Requiring both matters: a size without buttons would hide icons with no way to reach them, and in that case a single page with everything on it is the safer result.

The page of an icon is its list index divided by the page size, or zero when paging is off. The page count is the page of the last index plus one, never less than one. The lower bound is there for an empty configuration, where the last index is -1: with a page size of one the division gives -1 and the count would come out as zero without it. Deriving both figures from the same small function means they cannot disagree about where a page ends.

Take twenty configured icons and a page size of eight, with the current icon at index 13. Today all twenty buttons are active when the popup opens. With paging, index 13 falls on page 1 counting from zero, so indices 8 to 15 are active and the other twelve are hidden. The last index, 19, gives page 2, so there are three pages, and both page buttons are usable because there is a page on either side. Going forward once shows indices 16 to 19 and makes the forward button non-interactable.

Now the same twenty icons with the page size left at zero. Every index maps to page 0, the count is one, and each button is set active, which is what the player sees today. Any page buttons that happen to be assigned are hidden, because a single page needs no controls. The same holds for a set of five icons with a page size of eight: the last index, 4, is on page 0, so the controls disappear instead of sitting there dead.

ChooseIcon receives null or an empty string for a clan without an icon, and it could also get a key that has since left the configuration. In each case the index search normally finds nothing and returns -1, which I raise to zero so the popup opens on the first page. I move to the page before SelectIcon runs. An override of SelectIcon is free to act at once, even to close the popup, and I would rather not touch the grid after that.

Turning a page only touches which objects are active and the state of the two page buttons. It never goes through SelectIcon and never writes the chosen key, so the preview stays put and confirming still hands over the last pick even when its button is on a hidden page. Setup also shows the first page once the buttons exist, so the grid is in a consistent state even if the popup appears before ChooseIcon is called.

The page buttons follow the listener pattern the close and confirm buttons use: added when the popup is enabled, removed when it is disabled, so reopening does not stack handlers. One thing still to check is UIButton itself. Hidden icon buttons keep the listeners given to them in OnEnable only if the component does not drop them when its own object goes inactive. The target page is clamped as well, so an extra press at either end cannot land on a page that does not exist.

A test should pin the unpaged case first: with no page size, every icon object is active, whatever the current key is. Then, with twenty icons and eight per page, it should check the active range for a current icon at index 0, 7, 8 and 19, since 7 and 8 straddle a boundary, and for an unknown key. It should also select an icon, turn the page, confirm, and see that the callback receives the selected key. A last case sets a size but leaves one page button unassigned and expects all icons to remain visible.

@@ -4,6 +4,8 @@
  * icon. Selecting marks the choice by disabling its button and showing its sprite in the preview.
  * Confirming passes the choice to the callback, while the close button or the back button drops
  * the callback without calling it.
+ * A prefab with a page size and both page buttons shows the icons one page at a time and opens on
+ * the page of the current icon; any other prefab shows all icons together.
  */
 namespace AldeTix.Map.UI
 {
@@ -24,6 +26,17 @@
         [SerializeField] private ClanIconSO iconConfig;
         [SerializeField] private Image iconPreview;
 
+        [Header("Paging (optional)")]
+        [SerializeField] private UIButton previousPageButton;
+        [SerializeField] private UIButton nextPageButton;
+        [Tooltip("Icons shown at once. Zero shows all icons on a single page.")]
+        [SerializeField] private int iconsPerPage;
+
+        /// <summary>
+        /// Zero-based index of the page on screen.
+        /// </summary>
+        private int page;
+
         protected Action<string> onChosen;
         /// <summary>
         /// Key and button pairs in configuration order, built once in Setup; ChooseIcon and
@@ -35,6 +48,8 @@
         public void ChooseIcon(string current, Action<string> onChosen)
         {
             this.onChosen = onChosen;
+            // Runs before SelectIcon, because an override may close the popup right away.
+            ShowPageWith(current);
             if (!string.IsNullOrEmpty(current))
             {
                 SelectIcon(current);
@@ -60,6 +75,8 @@
                 iconImage.sprite = iconConfig.SpriteForIcon(key);
                 icons.Add(new KeyValuePair<string, UIButton>(key, icon));
             }
+
+            ShowPage(0);
         }
         
         protected override void OnEnable()
@@ -72,6 +89,12 @@
             confirmButton.AddPressedListener(OnConfirm, name);
             // Each lambda captures its own pair, so every button reports its own key.
             icons.ForEach(x => x.Value.AddPressedListener(() => SelectIcon(x.Key), name));
+
+            if (IsPaged)
+            {
+                previousPageButton.AddPressedListener(() => ShowPage(page - 1), name);
+                nextPageButton.AddPressedListener(() => ShowPage(page + 1), name);
+            }
         }
 
         private void OnDisable()
@@ -81,6 +104,60 @@
             closeButton.RemoveAllPressedListeners();
             confirmButton.RemoveAllPressedListeners();
             icons.ForEach(x => x.Value.RemoveAllPressedListeners());
+
+            if (IsPaged)
+            {
+                previousPageButton.RemoveAllPressedListeners();
+                nextPageButton.RemoveAllPressedListeners();
+            }
+        }
+
+        /// <summary>
+        /// Paging needs a page size and both buttons. Without them some icons would be out of
+        /// reach, so everything stays on a single page.
+        /// </summary>
+        private bool IsPaged =>
+            iconsPerPage > 0 && previousPageButton != null && nextPageButton != null;
+
+        // At least one page, even when no icons are configured.
+        private int PageCount => Mathf.Max(1, PageOf(icons.Count - 1) + 1);
+
+        private int PageOf(int index)
+        {
+            return IsPaged ? index / iconsPerPage : 0;
+        }
+
+        private void ShowPageWith(string key)
+        {
+            // A missing or unknown key gives -1 and falls back to the first page.
+            int index = icons.FindIndex(x => x.Key == key);
+            ShowPage(PageOf(Mathf.Max(0, index)));
+        }
+
+        /// <summary>
+        /// Changes only which buttons are visible; the chosen icon and the preview stay.
+        /// </summary>
+        private void ShowPage(int target)
+        {
+            page = Mathf.Clamp(target, 0, PageCount - 1);
+            for (int i = 0; i < icons.Count; i++)
+            {
+                icons[i].Value.gameObject.SetActive(PageOf(i) == page);
+            }
+
+            UpdatePageButton(previousPageButton, page > 0);
+            UpdatePageButton(nextPageButton, page < PageCount - 1);
+        }
+
+        private void UpdatePageButton(UIButton button, bool hasPage)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.gameObject.SetActive(PageCount > 1);
+            button.Interactable = hasPage;
         }
 
         protected virtual void SelectIcon(string icon)
